The service tests mostly cover the paths where everything works. Several edge cases either go untested or fail in a confusing way. No test shows that a save which failed while the service was down goes through once the service is back. The empty-name case is covered only on the desktop build. The highscore checks pass vacuously on an empty list. A failing period title leaves the server on a non-monthly interval for the other tests. A child game that exits early ends in a null reference, not a clear assertion. These paths need real, readable checks.

The tests run the game against a GamestatsServer hosted in the same process. Most of them drive one happy path and check the server's console line or a static field of Gamestats. The failure and boundary paths are thinner. Some checks also stop proving anything when their input is empty. A few tests leave shared state behind or throw a bare exception when the child process behaves unexpectedly. I want every edge these tests touch to be either asserted or reported clearly, and I do not want to drop or loosen any existing check.

The empty name is the first boundary. Today the test asserts that "Save function called" does not appear and that "[btnSave]" is still shown. A build that skips the request but still jumps to the title scene, with the button text still in the captured output, would pass. The later part of the same test asserts Application.loadedLevelName equals "Titel" after a real save. So the natural counterpart is to assert that it is not "Titel" right after the empty attempt. I extend the comment above it to say so.

The mobile build reaches the name through "press txtBG" and the on-screen keyboard. Only the case where "Mobi" is typed is checked. Opening the keyboard, typing nothing and pressing save is a different input route to the same empty-name rule. I add a short mobile test. It opens the keyboard, waits, presses btnSave and shows the screen. It asserts the same two facts as the desktop case: no "Save function called", and "[btnSave]" still on display.

Recovery after a failed save is missing entirely. WithoutTheServiceSavingFailsAndTheListSaysSo proves the failure text appears and the button stays. It then cancels, so it never asks whether the user can simply press save again once the connection is back. I add a test that stops Game.Service, types a name, presses save and expects "txtFail: " in the output. It restarts the service in a finally, exactly as the existing failure test does, so a broken assertion never leaves the service down. It then presses btnSave once more and expects "saved Again: " followed by Globals.distanceString, and the "Titel" scene. The test assumes the typed name stays in the field after a failure. That is the behaviour worth pinning down, because otherwise the user would have to retype it.

The highscore test has two checks that prove nothing on an empty list. If hs_spalte3 is "", the RemoveEmptyEntries split gives an empty scores list. The order comparison then holds, because an empty sequence equals its sorted self. `Gamestats.hs_spalte3.Split('\n')[0]` is also "", and Assert.Contains with an empty substring succeeds on any output. Under the present lines those two checks pass for a list of "". Under the new lines the test stops at an assertion whose message carries hs_spalte3. I require at least two parsed scores, since two walks were saved just before. I also require the first score line to be non-blank before looking for it in the output.

I count from the parsed scores and not from the nicks. The nicks come from hs_spalte2 and are split without removing empties, so their length says little about the score column. The assertion that matters is that the column being ordered actually has something to order.

EachPeriodGivesItsTitle sets the static GamestatsServer.intervall inside the loop. It resets the field to "monthly" only after the loop ends. If any Assert.Equal throws, that reset never runs. Take the first pair: intervall is "daily". If the game builds a wrong daily title, the assertion throws and the field stays "daily". Every later test that opens the highscore list then gets a daily interval from the shared server. Any failure there would look unrelated to its real cause. With the loop inside a try and the reset in a finally, the field goes back to "monthly" whether the titles match or not. The comment in the loop promises the reset at the end, so I extend it to say that this also holds when a title does not match.

The visit test reads the child's output with `(line = game.StandardOutput.ReadLine()).StartsWith("walk:")`. If the child exits before it prints its show line, for example because the start fails, ReadLine returns null. StartsWith then throws a NullReferenceException, and the output gathered so far is lost. I change the loop to stop on null as well, then assert that line is not null. The assertion message includes the collected output, so an early exit reads as "the game ended before showing the title" along with what it printed.

The second half of that test starts its own service on a private port. It awaits StopAsync only on the straight path. If writing to the child's standard input or waiting for it throws, that service is never stopped. I wrap the interaction with the child in a try and await service.StopAsync() in the finally, which C# allows inside an async method. The final check also reads GamestatsServer.visits["1"] directly. When no visit under "1" has ever arrived in the process, that indexer throws KeyNotFoundException and gives no hint of what was expected. I read it with GetValueOrDefault, the same call the test already uses for before. For example, with before at 0 and no visit arriving, the present line throws KeyNotFoundException. The new line reports an expected value of 1 and an actual value of 0.

I considered other fixes. A timeout on WaitForExit or on the read loop would guard against a hanging child, but that is a different problem from invalid or missing input. It would also mean choosing a number nothing in these tests suggests. Moving the interval reset and the service lifetime into a shared fixture would also work. But the file already handles the service outage with a local try/finally, and following that pattern keeps each test readable on its own.

A few edge cases are worth confirming. The retry test reuses Game.Port and replaces Game.Service in its finally, so it leaves the shared service running just as the outage test does. Default zero from GetValueOrDefault cannot hide a missing visit, because before + 1 is at least 1. The non-blank first-line check runs after the count check, so its message only appears when there are scores but the first line is blank. The period loop's pairs and titles stay exactly as they are. Only the placement of the reset moves.

Together the new checks pin down five things. An empty name, typed on either build, leaves the end screen in place. A failed save can be repeated successfully once the service returns. The highscore checks only pass on a real list. The period test never leaks its interval. The visit test fails with a readable message rather than a null reference or a missing key. Every existing assertion stays, and the only other changes are a new local, the null-safe read loop, the GetValueOrDefault read and the two wider try/finally blocks.

@@ -22,10 +22,11 @@
         Game.New();
         Game.WalkToTheEnd();
         var output = Game.Run("type", "press btnSave", "show");
-        // An empty name is not sent: no save is attempted, and the save button stays on the
-        // display.
+        // An empty name is not sent: no save is attempted, the save button stays on the
+        // display and the title is not loaded.
         Assert.DoesNotContain("Save function called", output);
         Assert.Contains("[btnSave]", output);
+        Assert.NotEqual("Titel", Application.loadedLevelName);
         output = Game.Run("type Manu", "press btnSave", "wait 2");
         // The server prints the nick and custom_1 of each save, and the game sends the distance
         // text as custom_1.
@@ -40,6 +41,17 @@
         Game.WalkToTheEnd();
         var output = Game.Run("press txtBG", "type Mobi", "wait 0.1", "press btnSave", "wait 2");
         Assert.Contains("saved Mobi: ", output);
+    }
+
+    [Fact]
+    public void InTheMobileBuildAnEmptyNameIsNotSentEither()
+    {
+        // The keyboard is opened but nothing is typed, so the save must not be attempted.
+        Game.New(mobile: true);
+        Game.WalkToTheEnd();
+        var output = Game.Run("press txtBG", "wait 0.1", "press btnSave", "show");
+        Assert.DoesNotContain("Save function called", output);
+        Assert.Contains("[btnSave]", output);
     }
 
     [Fact]
@@ -58,9 +70,14 @@
         var scores = Gamestats.hs_spalte3.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s.Split(' ')[0], CultureInfo.InvariantCulture)).ToList();
         Assert.Contains("Ann", nicks);
         Assert.Contains("Bob", nicks);
+        // With fewer than two scores the order check proves nothing, and an empty first line
+        // is found in any output, so both are required before they are used.
+        Assert.True(scores.Count >= 2, "the list holds fewer than two scores: " + Gamestats.hs_spalte3);
         Assert.Equal(scores.OrderByDescending(s => s), scores);
         Assert.StartsWith("1.\n2.\n", Gamestats.hs_spalte1);
-        Assert.Contains(Gamestats.hs_spalte3.Split('\n')[0], output);
+        var first = Gamestats.hs_spalte3.Split('\n')[0];
+        Assert.False(string.IsNullOrWhiteSpace(first), "the first score line is empty");
+        Assert.Contains(first, output);
     }
 
     [Fact]
@@ -68,16 +85,20 @@
     {
         var today = DateTime.Today;
         string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(today.Month);
-        foreach (var (period, title) in new[] { ("daily", $"Highscore {month} {today:dd}, {today:yyyy}"), ("weekly", "Highscore of current week"), ("monthly", $"Highscore {month} {today:yyyy}"), ("yearly", $"Highscore {today:yyyy}") })
+        try
         {
-            // The server echoes this static field as its intervall element, from which the game
-            // builds the title. The field is set back to monthly at the end.
-            GamestatsServer.intervall = period;
-            Game.New();
-            Game.Run("click Highscore", "wait 2");
-            Assert.Equal(title, Gamestats.hs_titel);
+            foreach (var (period, title) in new[] { ("daily", $"Highscore {month} {today:dd}, {today:yyyy}"), ("weekly", "Highscore of current week"), ("monthly", $"Highscore {month} {today:yyyy}"), ("yearly", $"Highscore {today:yyyy}") })
+            {
+                // The server echoes this static field as its intervall element, from which the game
+                // builds the title. The field is set back to monthly at the end, also when a title
+                // does not match, so that the other tests still get monthly lists.
+                GamestatsServer.intervall = period;
+                Game.New();
+                Game.Run("click Highscore", "wait 2");
+                Assert.Equal(title, Gamestats.hs_titel);
+            }
         }
-        GamestatsServer.intervall = "monthly";
+        finally { GamestatsServer.intervall = "monthly"; }
     }
 
     [Fact]
@@ -98,6 +119,25 @@
     }
 
     [Fact]
+    public async Task ASaveThatFailedSucceedsWhenPressedAgainOnceTheServiceIsBack()
+    {
+        Game.New();
+        Game.WalkToTheEnd();
+        await Game.Service.StopAsync();
+        string output;
+        try
+        {
+            output = Game.Run("type Again", "press btnSave", "wait 1", "show");
+            Assert.Contains("txtFail: ", output);
+        }
+        finally { Game.Service = GamestatsServer.Start(Game.Port); }
+        // The name typed before the failure stays in the field, so pressing save again sends it.
+        output = Game.Run("press btnSave", "wait 2");
+        Assert.Contains($"saved Again: {Globals.distanceString}", output);
+        Assert.Equal("Titel", Application.loadedLevelName);
+    }
+
+    [Fact]
     public async Task AVisitThatCouldNotBeSentIsSentWhenTheTitleIsShownAgain()
     {
         int port = Game.FreePort();
@@ -105,18 +145,24 @@
         using var game = Game.Start("http://127.0.0.1:" + port);
         game.StandardInput.WriteLine("wait 1\nshow");
         string line, output = "";
-        while (!(line = game.StandardOutput.ReadLine()).StartsWith("walk:")) output += line;
+        while ((line = game.StandardOutput.ReadLine()) != null && !line.StartsWith("walk:")) output += line;
+        // A child that ends before its show line gives null here; that is reported with what it
+        // printed instead of failing with a null reference.
+        Assert.True(line != null, "the game ended before showing the title: " + output);
         Assert.Contains("WWW Error", output);
         // visits is static and shared with the main server, so the count is taken first, and
         // exactly one more visit must arrive once the title shows again.
         int before = GamestatsServer.visits.GetValueOrDefault("1");
         var service = GamestatsServer.Start(port);
-        game.StandardInput.WriteLine("click Options\nwait 2\nclick Back\nwait 2");
-        game.StandardInput.Close();
-        game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        await service.StopAsync();
-        Assert.Equal(before + 1, GamestatsServer.visits["1"]);
+        try
+        {
+            game.StandardInput.WriteLine("click Options\nwait 2\nclick Back\nwait 2");
+            game.StandardInput.Close();
+            game.StandardOutput.ReadToEnd();
+            game.WaitForExit();
+        }
+        finally { await service.StopAsync(); }
+        Assert.Equal(before + 1, GamestatsServer.visits.GetValueOrDefault("1"));
     }
 
     [Fact]
